The protect rules can only be reached one by one through their own C# properties. Code that holds a rule name as it appears in the JSON, such as `cve-2017-9791`, has to map that name to a property by hand. Code that wants every configured rule, or just the CVE, OWASP request or injection rules, has to spell out each property.

Let callers read and replace a rule by its JSON name, with a clear error for an unknown name, and list the configured rules overall and for those three groups. The JSON we read and write must stay the same.

The class is a flat set of properties of type `ProtectRuleConfiguration`, each tied to its JSON name by a `JsonProperty` attribute. `CmdInjection` is `cmd-injection`, `Cve20179791` is `cve-2017-9791`, and `ZipFileOverwrite` is `zip-file-overwrite`. That is enough for Json.NET to fill and write the object, but the JSON names are visible only to the serializer. A caller cannot use them without repeating them.

That hurts in two situations. The first is a caller that has a rule name as a string, perhaps from an argument or from another response. It needs a `switch` that repeats the attribute names. The second is a caller that wants to walk over a family of rules, for example everything that starts with `cve-`. It has to list the properties, and that list goes stale without any warning when a new rule property is added here.

The attributes already hold the mapping I need, so I want to read it from them instead of writing it down a second time. A static dictionary, `RuleProperties`, collects the public instance properties whose type is `ProtectRuleConfiguration` and which carry a `JsonPropertyAttribute`, keyed by `PropertyName`. It is built once per process, because the set of properties cannot change at run time.

The obvious alternative is a handwritten table or a `switch` with one case per rule. It would avoid reflection, but every name would then stand twice in the class, and a typo in one copy would compile without complaint. With the attribute as the only source, a rule property added later in the same style joins the lookup and its group with no further work. Reading a value through `PropertyInfo.GetValue` is slower than a direct property read, but for a settings object I consider that irrelevant.

Another option is to replace the properties with one dictionary that Json.NET fills directly. That would make lookup trivial, but it would break every caller that uses the typed properties. `ApplicationSettingsProtect` exposes this class through its `Rules` property, so code probably reads members such as `SqlInjection` through it. The typed properties therefore stay as they are, and the new members sit on top of them.

The groups follow from the names themselves. `CveRules` takes names starting with `cve-`, `OwaspRequestRules` takes names starting with `owasp-request-`, and `InjectionRules` takes names ending in `-injection`, which covers both `cmd-injection` and `expression-language-injection`. `ConfiguredRules` applies no filter. A rule such as `zip-file-overwrite` belongs to none of the three groups and is found only in `ConfiguredRules`. I prefer that to inventing a catch-all group with no basis in the names.

Each of these four properties returns a dictionary from JSON name to configuration, not a bare sequence of configurations. A caller that loops over a group usually has to say which rule it is dealing with, and I should not assume that `ProtectRuleConfiguration` carries its own name. Rules whose property is null are left out, since null means that nothing was supplied for them. Callers can then use each value without testing it first.

The result is a snapshot. Every read builds a new dictionary, so a rule assigned afterwards does not appear in a dictionary that the caller already holds. The configuration objects inside it are the same instances that the typed properties return, so changing a member on one of them does affect the settings. I want the class remarks to state the snapshot behaviour, because a property that returns a collection could easily be taken for a live view.

Serialization needs the most care. Json.NET writes public properties by default, and the class carries no attribute that switches it to opt-in. Without precautions the four new properties would appear in the output as extra members and repeat the rules. Each of them therefore gets `JsonIgnore`. The lookup members are methods, which Json.NET does not serialize, and the static field is private. The existing attributes are not touched, so the JSON keeps its names and its shape.

For single rules I want `GetRule` and `SetRule`. Both resolve the name through one private helper, so they agree on which names exist. `GetRule` returns null when the rule is known but not configured, exactly as the typed property does. An unknown name is a different situation, most likely a typo, so it raises an `ArgumentException` that quotes the name. If both cases returned null, a caller could not tell a misspelled rule from an unconfigured one. `SetRule` accepts null, which clears the rule just as assigning null to the property does.

Name comparison is ordinal and case-sensitive. `cve-2017-9791` is found, while `CVE-2017-9791` is rejected as unknown. The names in the attributes around these places are all lower case, and an exact match keeps the contract easy to explain. I also avoid an indexer. It would be a public property of type `ProtectRuleConfiguration` itself, and a failing index expression reads less clearly than a failing method call.

Take the input `{"cve-2017-9791": {}, "owasp-request-954": {}, "zip-file-overwrite": null}`. Today it should give non-null `Cve20179791` and `OwaspRequest954` and a null `ZipFileOverwrite`, assuming `ProtectRuleConfiguration` deserializes from an empty object, as it probably does. The string `cve-2017-9791` leads nowhere, because no member accepts it. With the new members, `ConfiguredRules` has two entries, `CveRules` and `OwaspRequestRules` have one each, and `InjectionRules` is empty. `GetRule("zip-file-overwrite")` returns null, and `GetRule("zip-overwrite")` throws.

One limit remains. A rule that the server sends but for which this class has no property is still unknown here: it appears in no group, and `GetRule` rejects its name. Keeping such entries would mean storing raw JSON and writing it back, which changes what we send. That is a separate decision, so I leave it out and describe the lookup as covering only the rules this class defines.

Tests should pin down the example above, including the difference between a null result and the exception. They should check that `SetRule("cmd-injection", x)` makes `CmdInjection` return the same instance, and that passing null afterwards removes the entry from the next `InjectionRules`. The most valuable test serializes an instance with a few rules set and asserts that none of the four new property names occurs in the JSON. A last one can walk the `JsonProperty` names by reflection and call `GetRule` with each of them, so that a badly declared rule property is noticed at once.

@@ -1,13 +1,33 @@
 namespace Telrario.TeamServer4.Clients.TeamServer.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Application settings protect rules
     /// </summary>
+    /// <remarks>
+    /// Every rule has its own property. Rules can also be reached by the name they have in the JSON,
+    /// and listed as a whole or by group. Each list is a snapshot taken when the property is read.
+    /// </remarks>
     public class ApplicationSettingsProtectRules
     {
         /// <summary>
+        /// The rule properties, keyed by the name the rule has in the JSON.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, PropertyInfo> RuleProperties =
+            typeof(ApplicationSettingsProtectRules)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.PropertyType == typeof(ProtectRuleConfiguration))
+                .Where(property => property.IsDefined(typeof(JsonPropertyAttribute)))
+                .ToDictionary(
+                    property => property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName,
+                    StringComparer.Ordinal);
+
+        /// <summary>
         /// Gets or sets the command injection.
         /// </summary>
         /// <value>
@@ -17,6 +37,18 @@
         public ProtectRuleConfiguration CmdInjection { get; set; }
 
         /// <summary>
+        /// Gets all rules that have a configuration.
+        /// </summary>
+        /// <value>
+        /// The configured rules, keyed by rule name.
+        /// </value>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, ProtectRuleConfiguration> ConfiguredRules
+        {
+            get { return this.SelectRules(name => true); }
+        }
+
+        /// <summary>
         /// Gets or sets the cve20065750.
         /// </summary>
         /// <value>
@@ -215,6 +247,18 @@
         public ProtectRuleConfiguration Cve20179791 { get; set; }
 
         /// <summary>
+        /// Gets the CVE rules that have a configuration.
+        /// </summary>
+        /// <value>
+        /// The configured CVE rules, keyed by rule name.
+        /// </value>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, ProtectRuleConfiguration> CveRules
+        {
+            get { return this.SelectRules(name => name.StartsWith("cve-", StringComparison.Ordinal)); }
+        }
+
+        /// <summary>
         /// Gets or sets the expression language injection.
         /// </summary>
         /// <value>
@@ -224,6 +268,18 @@
         public ProtectRuleConfiguration ExpressionLanguageInjection { get; set; }
 
         /// <summary>
+        /// Gets the injection rules that have a configuration.
+        /// </summary>
+        /// <value>
+        /// The configured injection rules, keyed by rule name.
+        /// </value>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, ProtectRuleConfiguration> InjectionRules
+        {
+            get { return this.SelectRules(name => name.EndsWith("-injection", StringComparison.Ordinal)); }
+        }
+
+        /// <summary>
         /// Gets or sets the method tampering.
         /// </summary>
         /// <value>
@@ -440,6 +496,18 @@
         public ProtectRuleConfiguration OwaspRequest954 { get; set; }
 
         /// <summary>
+        /// Gets the owasp request rules that have a configuration.
+        /// </summary>
+        /// <value>
+        /// The configured owasp request rules, keyed by rule name.
+        /// </value>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, ProtectRuleConfiguration> OwaspRequestRules
+        {
+            get { return this.SelectRules(name => name.StartsWith("owasp-request-", StringComparison.Ordinal)); }
+        }
+
+        /// <summary>
         /// Gets or sets the padding oracle.
         /// </summary>
         /// <value>
@@ -537,5 +605,63 @@
         /// </value>
         [JsonProperty("zip-file-overwrite")]
         public ProtectRuleConfiguration ZipFileOverwrite { get; set; }
+
+        /// <summary>
+        /// Gets the configuration of the rule with the given name.
+        /// </summary>
+        /// <param name="ruleName">The case-sensitive rule name as it appears in the JSON.</param>
+        /// <returns>The configuration, or null when the rule is not configured.</returns>
+        /// <exception cref="ArgumentException">This class defines no rule with the given name.</exception>
+        public ProtectRuleConfiguration GetRule(string ruleName)
+        {
+            return (ProtectRuleConfiguration)FindRuleProperty(ruleName).GetValue(this);
+        }
+
+        /// <summary>
+        /// Replaces the configuration of the rule with the given name.
+        /// </summary>
+        /// <param name="ruleName">The case-sensitive rule name as it appears in the JSON.</param>
+        /// <param name="configuration">The new configuration, or null to clear the rule.</param>
+        /// <exception cref="ArgumentException">This class defines no rule with the given name.</exception>
+        public void SetRule(string ruleName, ProtectRuleConfiguration configuration)
+        {
+            FindRuleProperty(ruleName).SetValue(this, configuration);
+        }
+
+        /// <summary>
+        /// Finds the property that holds the rule with the given name.
+        /// </summary>
+        /// <param name="ruleName">The rule name.</param>
+        /// <returns>The rule property.</returns>
+        private static PropertyInfo FindRuleProperty(string ruleName)
+        {
+            PropertyInfo property;
+            if (!RuleProperties.TryGetValue(ruleName, out property))
+            {
+                throw new ArgumentException("Unknown protect rule '" + ruleName + "'.", nameof(ruleName));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Selects the configured rules whose name passes the filter.
+        /// </summary>
+        /// <param name="nameFilter">The filter applied to the rule name.</param>
+        /// <returns>The selected rules, keyed by rule name.</returns>
+        private IReadOnlyDictionary<string, ProtectRuleConfiguration> SelectRules(Func<string, bool> nameFilter)
+        {
+            var rules = new Dictionary<string, ProtectRuleConfiguration>(StringComparer.Ordinal);
+            foreach (var entry in RuleProperties.Where(entry => nameFilter(entry.Key)))
+            {
+                var configuration = (ProtectRuleConfiguration)entry.Value.GetValue(this);
+                if (configuration != null)
+                {
+                    rules.Add(entry.Key, configuration);
+                }
+            }
+
+            return rules;
+        }
     }
 }
